The cart removal test says in its name that a removed item is left out of the total and the order, but it stops at the payment screen and never reaches an order. It also only ever deletes entry 0, so nothing shows that the other cart entry can be removed correctly. A mistake that charges the right amount but orders the wrong scheme would pass unnoticed. Please have removal checked for either entry of the two-item cart, through payment to the acknowledgement, with the kept scheme present and the removed one absent. The existing paid order checks must all stay.

The name RemovedCartItemIsLeftOutOfTheTotalAndTheOrder promises two things, and the body delivers the first. It fills the cart with two items, sees Total 14000, deletes entry 0, sees Total 6000, and then sees Amount Payable 6000 on the payment screen. After that it ends. No payment is made, no order is acknowledged, and no scheme name is ever looked at once the entry is gone. The order half of the claim rests entirely on an amount.

That matters because amounts and schemes can part ways. If the deletion corrected the total but left the wrong scheme in the list that is submitted, every assertion in the present test would still hold. The user would pay 6000 and receive units of the fund they had just removed. The acknowledgement is the place where this shows, since the paid order test already expects a scheme name followed directly by its amount there.

The second gap is the entry number. Only 0 is ever passed to ondeleteclick. The comment in the test reasons that entry 0 is the 8000 item because 6000 remains, which means the item added last comes first. With two items that leaves entry 1 as the 6000 one. A handler that ignored its argument and always dropped the first entry would pass today. Running the same test with entry 1 and expecting 8000 rules that out.

The steps to the acknowledgement already exist inside PaidOrderIsSeenByOrderStatus: call CartPayment, check the paid text, read the ConfirmPaymet link out of the raw markup, follow it, and check that OrderAknowledgementActivity is on top. Copying them into the removal test would leave two copies of a slightly awkward regular expression. I prefer to move them into a helper beside CartOf, named PayFromAccount, which takes the amount and returns the acknowledgement text. The assertions on the paid text and the top activity move with it, so the paid order test keeps both and still looks for its scheme with 12000 in the returned text.

I considered letting the helper begin at the cart and call getorderconfirm itself. The paid order test, however, checks the payment screen in more detail, including the text 50000 Approved, and the removal test wants its own Amount Payable check. Starting from the payment screen leaves those assertions in the tests that care about them and keeps the helper to one job.

The starting point needs some care. CartOfTwo opens HomePageActivity directly, while the paid order flow goes through LogIn. Whether CartPayment works without that session is something I would have to check, so the removal test should start the way the flow known to pay does. I give CartOfTwo an optional loggedIn parameter, false by default, which runs LogIn and then exploremf instead of the direct start. The calls without an argument still compile and still open HomePageActivity. The removal test itself now always starts after a login, and that is the one circumstance of its old checks that changes.

Taking concrete values, entry 0 today gives Total 6000 and Amount Payable 6000, and then the test is finished. With the longer flow the same entry goes on to expect 6000.00 paid from the account, then Bluechip Fund - Growth 6000 in the acknowledgement, and no Short Term Debt Fund - Growth anywhere in it. Entry 1 is not exercised at all by this test at present. It will expect Total 8000, Amount Payable 8000, 8000.00 paid, Short Term Debt Fund - Growth 8000 in the acknowledgement, and no Bluechip Fund - Growth.

An absence check is only worth something if the text would appear when the item is there. The two cases cover this for each other: the name that must be missing in one is the name that must be present in the other, in the same spelling and on the same screen. A misspelt scheme name therefore fails in one case instead of passing silently in the other. For the same reason I write this as one theory with four arguments and not as two separate facts that could drift apart.

I stop at the acknowledgement and do not go on to the order status list. The tests share one fixture, so orders from earlier tests are probably still listed there, and a check that an 8000 order is absent could then fail because of the neighbouring case. The acknowledgement is reached through the link of this very payment, so it should describe only this order, which is what the test wants to pin down.

The comments have to follow. The header describes how the helpers build on one another and should mention the new one and the second way into CartOfTwo. The summary of CartOfTwo says it starts from the home page, which is no longer the whole story. The comment in the removal test should explain the order of both entries. I still want to confirm by running it that entry 1 behaves as the listing order implies; if it does not, the test will have found something worth fixing in the app.

@@ -3,8 +3,9 @@
  * test opens a screen by a launcher start or a bridge export, sends the hybrid: links or exports
  * its page would send, and checks the text AppHost.Page returns. The helpers build on one another:
  * SnapshotOfBluechip leaves the fund snapshot on top, CartOf must run after it to fill and open
- * the cart, and CartOfTwo chains both. All tests are in the "app" collection, so they share one
- * AppHost fixture and xUnit runs them one after another over the static AndroidHost state.
+ * the cart, and CartOfTwo chains both, from the home page or after a login. PayFromAccount goes on
+ * from the payment screen to the acknowledgement. All tests are in the "app" collection, so they
+ * share one AppHost fixture and xUnit runs them one after another over the static AndroidHost state.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -66,6 +67,20 @@
             AppHost.Call("JScript2CSharp", "getmfscheme", Rajesh, "273231", "273231", "001201456789", "Konkan Bank", "KONK0000012", "rajesh.mehta@example.in", "MEH27301", "bank-building.png", "SI", "1~1");
             AppHost.Call("JScript2CSharp", "getconfirmorder", "~FundCOde~Aravali Bluechip Fund - Growth~" + amount + "~1~Aravali Mutual Fund~101~101");
             return AppHost.Call("JScript2CSharp", "getprocessorder", "null");
+        }
+
+        /// <summary>From the payment screen: the amount paid from the account, the acknowledgement opened.</summary>
+        static string PayFromAccount(string amount)
+        {
+            string paid = AppHost.Call("JScript2CSharp", "CartPayment");
+            Assert.Contains(amount + ".00 paid from account 001201456789", paid);
+            // Paying does not switch screens. The page offers a link back into the app, which is
+            // read from the raw markup up to the closing quote and then followed as the page would
+            // follow it.
+            string back = Regex.Match(Html(), "hybrid:ConfirmPaymet\\?[^\"]*").Value;
+            string ack = AppHost.Url(back);
+            Assert.Equal("OrderAknowledgementActivity", AppHost.TopName);
+            return ack;
         }
 
         [Fact]
@@ -179,14 +194,7 @@
             Assert.Equal("BuyMutualFundPaymentActivity", AppHost.TopName);
             Assert.Contains("Amount Payable 12000", pay);
             Assert.Contains("50000 Approved", pay);
-            string paid = AppHost.Call("JScript2CSharp", "CartPayment");
-            Assert.Contains("12000.00 paid from account 001201456789", paid);
-            // Paying does not switch screens. The page offers a link back into the app, which is
-            // read from the raw markup up to the closing quote and then followed as the page would
-            // follow it.
-            string back = Regex.Match(Html(), "hybrid:ConfirmPaymet\\?[^\"]*").Value;
-            string ack = AppHost.Url(back);
-            Assert.Equal("OrderAknowledgementActivity", AppHost.TopName);
+            string ack = PayFromAccount("12000");
             Assert.Contains("Aravali Bluechip Fund - Growth 12000", ack);
             // getback with 1 leads from the acknowledgement to the order status screen, where the
             // paid 12000 order shows as Success.
@@ -217,10 +225,19 @@
             Assert.DoesNotContain("Status Rejected", success);
         }
 
-        /// <summary>From the home page: Bluechip 6000 and Short Term Debt 8000 in the cart, the cart opened.</summary>
-        static string CartOfTwo()
-        {
-            AppHost.Start("HomePageActivity");
+        /// <summary>From the home page, or after a login: Bluechip 6000 and Short Term Debt 8000 in the cart, the cart opened.</summary>
+        static string CartOfTwo(bool loggedIn = false)
+        {
+            if (loggedIn)
+            {
+                // The way in that PaidOrderIsSeenByOrderStatus takes, for tests that go on to pay.
+                LogIn();
+                AppHost.Call("JScript2CSharp", "exploremf");
+            }
+            else
+            {
+                AppHost.Start("HomePageActivity");
+            }
             SnapshotOfBluechip();
             CartOf("6000");
             // BuyMore keeps the first item in the cart, so the second getconfirmorder adds to it
@@ -230,14 +247,21 @@
             return AppHost.Call("JScript2CSharp", "getprocessorder", "null");
         }
 
-        [Fact]
-        public void RemovedCartItemIsLeftOutOfTheTotalAndTheOrder()
-        {
-            Assert.Contains("Total 14000", CartOfTwo());
-            // Deleting entry 0 brings the total from 14000 to 6000, so the 8000 item is the one
-            // removed. The payment screen then charges only the 6000 that remains.
-            Assert.Contains("Total 6000", AppHost.Call("JScript2CSharp", "ondeleteclick", "0", "false"));
-            Assert.Contains("Amount Payable 6000", AppHost.Call("JScript2CSharp", "getorderconfirm"));
+        [Theory]
+        [InlineData("0", "6000", "Bluechip Fund - Growth", "Short Term Debt Fund - Growth")]
+        [InlineData("1", "8000", "Short Term Debt Fund - Growth", "Bluechip Fund - Growth")]
+        public void RemovedCartItemIsLeftOutOfTheTotalAndTheOrder(string entry, string left, string kept, string removed)
+        {
+            Assert.Contains("Total 14000", CartOfTwo(loggedIn: true));
+            // The item added last is entry 0, so deleting 0 removes the 8000 item and deleting 1
+            // the 6000 one. The payment screen then charges only the amount that remains.
+            Assert.Contains("Total " + left, AppHost.Call("JScript2CSharp", "ondeleteclick", entry, "false"));
+            Assert.Contains("Amount Payable " + left, AppHost.Call("JScript2CSharp", "getorderconfirm"));
+            // The right amount alone does not prove the right scheme was ordered. Each case expects
+            // the name the other one forbids, so a misspelt name cannot pass unnoticed.
+            string ack = PayFromAccount(left);
+            Assert.Contains(kept + " " + left, ack);
+            Assert.DoesNotContain(removed, ack);
         }
 
         [Fact]
